The example program always plays the same session: it waits, gaze-clicks the start button, waits, gaze-clicks level 1 and waits for the load. The scene also has only one level button. Trying any other path, such as loading level 2 or clicking level 1 straight away without opening the menu first, means editing and rebuilding the program. I want to give the steps on the command line (tap start, tap a given level, wait some seconds) and have the scene print its state after each wait. Running with no arguments must behave exactly as it does now.

Today the entry point is a parameterless Main. It builds a MainMenuScene and runs a fixed script: one second, a print, a Tap on startButton, one and a half seconds, a print, a Tap on levelButton, fifteen and a half seconds, and a last print. The constructor makes exactly one level button, "Level1Button", at (1.5, 1.6, 3), and its click calls gameManager.LoadLevel(1). Main declares no args parameter, so anything typed on the command line is ignored. There is no way to send the session anywhere else, and there is no second level button to gaze at even if there were.

The building blocks are all there already. Tap turns the camera and holds mouse button 0 for one frame. EngineHost.Run advances time. Print dumps the preferences, the hints, the panels, the global highscore columns and the loaded level. What is missing is a way to put those pieces together from outside, plus enough level buttons for the script to aim at.

For the buttons, the constructor gets an optional int levels that defaults to 1. Every existing construction is a bare new MainMenuScene(), and those calls keep compiling and keep getting a one-button scene. That matters because the tests read menu, controls, fadesphere, gameManager, floorMarker and startButton off such a scene, and they tap startButton. The level buttons live in a new public array levelButtons. The existing levelButton field stays and is set to levelButtons[0], so anything that taps levelButton still reaches the "Level1Button" that calls LoadLevel(1). A count below 1 would leave no levelButtons[0] to read, so the constructor throws ArgumentOutOfRangeException before building anything. That keeps the invariant that levelButton always exists.

The placement follows the rule the old comment spelled out. Level n's button sits at x 1.5 n, so level 1 stays at 1.5, covering x 1 to 2. Level 2 sits at 3, covering 2.5 to 3.5, and every pair of neighbours has a 0.5 gap, the same as between the start button and level 1. All buttons are at y 1.6 and z 3, at the camera's height, so LookAt from (0, 1.6, 0) gives a level ray. The ray reaches the z 3 plane only at its target, so it does not pass through another button. I update that comment, because it currently speaks of just two buttons.

The loop that creates the buttons copies the level into a local inside the loop body before the lambda captures it. A for-loop variable is shared across iterations, so capturing i directly would make every button call LoadLevel with the final value. Button names follow the existing pattern, "Level" + level + "Button", so level 1 keeps its current name.

For the script format I want something a shell passes through without quoting. Each argument is one step: "start" taps the start button, "level=N" taps level N's button, and "wait=S" runs S seconds. A reproduction of the current session is "wait=1 start wait=1.5 level=1 wait=15.5". I considered printing after every step. But a Tap runs only a single frame, and the menu's transitions need time, so a print straight after a tap says little. Printing after each wait, labelled with the steps since the previous print, matches how the default session is shaped. If taps follow the last wait, one final print still shows where things stand.

I do not fold the default session into a built-in argument list. Its print labels are prose, "main menu, gamepad highscores" and so on, and running with no arguments must print exactly what it prints now. So Main checks args.Length, hands a non-empty list to a new static Play method and returns. Otherwise it runs the old lines untouched.

Play works in two passes. The first pass checks every step and finds the highest level named, and only then builds the scene with that many buttons. A mistyped step therefore fails before any frame runs, instead of halfway through a fifteen-second wait. The level count starts at 1, so a script that never names a level still gets the normal one-button scene. The second pass performs the steps. It parses each level and wait again through the same helpers. That is cheap, and I avoid carrying parsed pairs around in a tuple or a helper class.

Parsing goes through two small helpers, Level and Seconds. They use TryParse with CultureInfo.InvariantCulture, so "wait=1.5" means one and a half seconds on any machine's culture. That needs System.Globalization, so the using list grows by one line. Level uses NumberStyles.None, which accepts digits only, so "level=-1", "level=+2" and "level= 2" are all rejected. It also requires the value to be at least 1, because buttons are indexed as levelButtons[level - 1]. Seconds uses NumberStyles.Float and rejects NaN, negative values and infinity. The invariant culture would otherwise accept "Infinity", and EngineHost.Run would then never return. Every rejection throws ArgumentException with a message that quotes the offending argument and names the accepted forms. That fits a file that otherwise lets exceptions surface.

Take the arguments "wait=1 start wait=1.5 level=2 wait=15.5". Today they are ignored, and the program plays the fixed session that loads level 1. With the new lines, the first pass finds level 2 and builds a scene with "Level1Button" at x 1.5 and "Level2Button" at x 3. It then prints three times, under the labels "wait=1", "start wait=1.5" and "level=2 wait=15.5", and the last block shows whatever Application.loadedLevel reports after LoadLevel(2). A second example is "level=0". Today it is ignored too. Afterwards it throws from Level during the first pass, before any scene object exists.

Tapping a button after a level has loaded is left to the script's author. Loading a level probably destroys the menu scene's objects, and the existing print already copes with a removed menu. A Tap on a destroyed button would probably fail the way any access to a destroyed object does. Guarding it would mean guessing at engine behaviour this file does not otherwise depend on.

The header comment changes to mention the command-line session next to the default one, and the constructor's summary explains levels. The comments around Main's default session still hold as written. Tap, Print and the helpers that build panels, labels and buttons are not touched.

A test should pin down a few things. new MainMenuScene() still yields one level button, with levelButton equal to levelButtons[0] and named "Level1Button". new MainMenuScene(3) yields buttons at x 1.5, 3 and 4.5. Tapping levelButtons[1] leads to the same fade that LoadLevel shows through fadesphere.targetAlpha, reaching 1. Another test should check that a bad step such as "wait=abc" or "level=0" throws before anything is built.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It builds the main menu scene as the game lays it
-// out, with the project's scripts and the fields a scene sets, and runs a short session in it.
+// out, with the project's scripts and the fields a scene sets, and runs a short session in it: the
+// fixed one below, or the steps given on the command line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,13 +15,19 @@
 	public ControlsDisplayer controls;
 	public FloorMarker floorMarker;
 	public GameObject startButton, levelButton;
+	// The level buttons, one per level from 1 up; levelButton is the first of them.
+	public GameObject[] levelButtons;
 
 	/// <summary>
 	/// Each object that gets fields is built inactive and switched on only after those fields are
 	/// set, because activation is what sends OnEnable to its components. The fadesphere and the
-	/// GameManager are activated before the canvas gets its MenuController.
-	/// </summary>
-	public MainMenuScene () {
+	/// GameManager are activated before the canvas gets its MenuController. levels says how many
+	/// level buttons are built, one per level from 1 up; it must be 1 or more.
+	/// </summary>
+	public MainMenuScene (int levels = 1) {
+		if (levels < 1) {
+			throw new ArgumentOutOfRangeException("levels", levels, "The scene needs at least one level button.");
+		}
 		var sphere = Inactive("fadesphere");
 		sphere.AddComponent<Renderer>();
 		fadesphere = sphere.AddComponent<Fadesphere>();
@@ -72,10 +80,18 @@
 		// at y 0.05.
 		var floor = new GameObject("Floor") { layer = 8 };
 		floor.AddComponent<BoxCollider>().size = new Vector3(20, 0.1f, 20);
-		// The buttons are 1 wide, so the start button covers x -0.5 to 0.5 and the level button
-		// covers x 1 to 2. A gaze ray aimed at one of them does not pass through the other.
+		// The buttons are 1 wide, so the start button covers x -0.5 to 0.5 and the button of level
+		// n sits at x 1.5 n, covering x 1.5 n - 0.5 to 1.5 n + 0.5: level 1 covers x 1 to 2, level
+		// 2 covers x 2.5 to 3.5, and neighbours are 0.5 apart. All of them face the camera from z
+		// 3, so a gaze ray aimed at one of them does not pass through another.
 		startButton = MenuButton("StartButton", new Vector3(0, 1.6f, 3), menu.closeIntro);
-		levelButton = MenuButton("Level1Button", new Vector3(1.5f, 1.6f, 3), () => gameManager.LoadLevel(1));
+		levelButtons = new GameObject[levels];
+		for (int i = 0; i < levels; i++) {
+			// A copy per button: the lambda would otherwise see the loop's last value.
+			int level = i + 1;
+			levelButtons[i] = MenuButton("Level" + level + "Button", new Vector3(1.5f * level, 1.6f, 3), () => gameManager.LoadLevel(level));
+		}
+		levelButton = levelButtons[0];
 	}
 
 	// Components are added to an inactive object; activating it calls their OnEnable.
@@ -141,7 +157,69 @@
 		Console.WriteLine("loaded level " + Application.loadedLevel + ", scene " + Application.loadedLevelName);
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Plays the session given on the command line. Each argument is one step: "start" taps the
+	/// start button, "level=N" taps the button of level N and "wait=S" runs S seconds. The state is
+	/// printed after each wait, labelled with the steps since the last print, and once more at the
+	/// end if taps follow the last wait. For example "wait=1 start wait=1.5 level=2 wait=15.5".
+	/// </summary>
+	static void Play (string[] steps) {
+		// The steps are checked before the scene is built, so a mistyped step fails before anything
+		// runs, and the highest level named decides how many level buttons the scene gets.
+		int levels = 1;
+		foreach (var step in steps) {
+			if (step.StartsWith("level=")) {
+				levels = Math.Max(levels, Level(step));
+			} else if (step.StartsWith("wait=")) {
+				Seconds(step);
+			} else if (step != "start") {
+				throw new ArgumentException("Unknown step \"" + step + "\"; use start, level=N or wait=S.");
+			}
+		}
+		var scene = new MainMenuScene(levels);
+		var done = "";
+		foreach (var step in steps) {
+			if (step == "start") {
+				scene.Tap(scene.startButton);
+			} else if (step.StartsWith("level=")) {
+				scene.Tap(scene.levelButtons[Level(step) - 1]);
+			} else {
+				EngineHost.Run(Seconds(step));
+			}
+			done += (done.Length > 0 ? " " : "") + step;
+			if (step.StartsWith("wait=")) {
+				scene.Print(done);
+				done = "";
+			}
+		}
+		if (done.Length > 0) {
+			scene.Print(done);
+		}
+	}
+
+	// The level of a "level=N" step: digits only, 1 or more.
+	static int Level (string step) {
+		int level;
+		if (!int.TryParse(step.Substring("level=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 1) {
+			throw new ArgumentException("\"" + step + "\" needs a level number of 1 or more.");
+		}
+		return level;
+	}
+
+	// The seconds of a "wait=S" step, with a dot as the decimal point whatever the culture.
+	static float Seconds (string step) {
+		float seconds;
+		if (!float.TryParse(step.Substring("wait=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) {
+			throw new ArgumentException("\"" + step + "\" needs a finite number of seconds of 0 or more.");
+		}
+		return seconds;
+	}
+
+	static void Main (string[] args) {
+		if (args.Length > 0) {
+			Play(args);
+			return;
+		}
 		var scene = new MainMenuScene();
 		// One second is 50 frames of 0.02 s, which lets every script run Start and lets the first
 		// highscore request finish.
